The student information form lets a user tick answers that exclude each other: a mother or father can be marked both alive (Sag) and dead (Olu), or both biological (Oz) and step (Uvey). Such a record is saved with the usual confirmation, and nothing on the page points the mistake out, then or when the form is next opened. Please tell the user which parent and which two answers conflict, both after saving and when opening a stored form that already has the conflict. Saving must still go through as it does today, and forms without a conflict should show nothing new.

The form holds four yes/no answers for each parent, and each answer is a checkbox of its own. Nothing ties the Sag box to the Olu box or the Oz box to the Uvey box, so both halves of a pair can be ticked. The save handler passes the entity to `ogrenciDal.save(ogrenci)` and then sets `BLabelKaydedildi.Visible` to true without comparing any of the answers. On opening, each stored flag is copied into its checkbox in the same unquestioning way, as `chkEvAileyeAit.Checked = ogrenci.EvAileyeAit` does.

Take a form where `chkAnneSag` and `chkAnneOlu` are both ticked. Under the present lines it is saved and the confirmation label appears, so the user has every reason to believe the form is fine. With the new lines the save and the label are unchanged, but a browser alert also opens, with an introductory sentence and one entry, "- Anne: Sağ / Ölü". If `chkBabaOz` and `chkBabaUvey` are ticked as well, the same alert carries a second entry, "- Baba: Öz / Üvey".

I prefer a warning to a refusal. Blocking the save would throw the user back over one checkbox on a long form, and it would change what happens to input that is accepted today. The Oz and Uvey pair is also less clear-cut than Sag and Olu, because a family may really have both a biological and a step parent and try to express that here. A notice lets the user decide, while a hard rule would force them to drop an answer.

For showing the message I follow what the page already does for its PDF button, which registers a startup script through `ClientScript.RegisterStartupScript`. That needs no new control in the markup, so the change stays in the code-behind. I give the script its own key, `CeliskiUyarisi`, so it cannot collide with `OpenPdfScript`. If the save button is posted through a partial-page update, a script registered this way would probably not run, so that still has to be checked against the markup.

The comparison reads the checkboxes and not the entity. That way one method serves both moments: on opening, the boxes have just been filled from the stored record, and on saving they hold what the user posted. The call on opening therefore has to come after the last checkbox assignment, which is why it sits directly behind `chkEvAileyeAit`. A conflict that is already stored then shows up the first time somebody opens the form, without waiting for another save.

Only the four pairs within one parent count as conflicts. A form with `chkAnneOlu` and `chkAnneUvey` ticked gives no message, because those two answers can both be true. A pair with neither box ticked is simply unanswered and also stays silent. When no pair conflicts, the collected text is empty and no script is registered, so the page behaves exactly as before.

The alert text is assembled only from fixed strings, never from anything the user typed, so it contains no quote that could end the JavaScript literal early. The line breaks are written as `\\n` in C#, so that the browser receives the `\n` escape and not a raw line break inside the literal. I write the Turkish letters as `\u` escapes so that the message does not depend on the encoding the source is compiled with.

A test should pin down each of the four pairs separately, all four together, and the silent cases: no box ticked, one box of a pair ticked, and Olu with Uvey. It should also confirm that a conflicting form is still saved and still shows the confirmation label. The tab menu item that links to this page only passes query arguments, and those keep their meaning. The summary comment at the top should mention the warning, since it describes what loading and saving do.

@@ -4,6 +4,8 @@
  * the student has a row for the current user's school, and fills the header and every checkbox and
  * textbox from the stored form record. That ID is kept in a hidden field. On save, btnKaydet_Click
  * reads it back, repeats the school check, copies each control into a new entity and saves it.
+ * After loading and after saving, an alert names any parent answers that exclude each other but
+ * are both ticked. It only informs: the record is saved as entered.
  * Users in the Yakin role get neither loaded data nor saving, and the Back button follows prePage
  * only when isLocalUrl accepts it.
  */
@@ -151,6 +153,8 @@
             chkCalismaYeriVarMi.Checked = ogrenci.CalismaYeriVarMi;
             chkElestiriHaklilik.Checked = ogrenci.ElestiriHaklilik;
             chkEvAileyeAit.Checked = ogrenci.EvAileyeAit;
+            // The check reads the checkboxes, so it must come after all of them are filled.
+            celiskiUyarisiGoster();
             txtAileninYanGelirleri.Text = ogrenci.AileninYanGelirleri;
             txtAileReisininAldigiUcret.Text = ogrenci.AileReisininAldigiUcret;
             txtAileSaglikDurumu.Text = ogrenci.AileSaglikDurumu;
@@ -266,6 +270,8 @@
         ogrenci.ToplamKardesSayisi = txtToplamKardesSayisi.Text;
         ogrenciDal.save(ogrenci);
         BLabelKaydedildi.Visible = true;
+        // Conflicting answers do not stop the save; the user is only told about them.
+        celiskiUyarisiGoster();
         
 
     }
@@ -311,6 +317,38 @@
         this.Page.ClientScript.RegisterStartupScript(this.GetType(), "OpenPdfScript", script);
     }
 
+    /// <summary>
+    /// Returns one line for each pair of parent checkboxes that exclude each other but are both
+    /// ticked, or an empty string when there is none. Each line starts with a JavaScript newline
+    /// escape, because the text is placed inside a script string.
+    /// </summary>
+    private string celiskiliIsaretler()
+    {
+        string satirlar = "";
+        if (chkAnneSag.Checked && chkAnneOlu.Checked)
+            satirlar += "\\n- Anne: Sa\u011F / \u00D6l\u00FC";
+        if (chkAnneOz.Checked && chkAnneUvey.Checked)
+            satirlar += "\\n- Anne: \u00D6z / \u00DCvey";
+        if (chkBabaSag.Checked && chkBabaOlu.Checked)
+            satirlar += "\\n- Baba: Sa\u011F / \u00D6l\u00FC";
+        if (chkBabaOz.Checked && chkBabaUvey.Checked)
+            satirlar += "\\n- Baba: \u00D6z / \u00DCvey";
+        return satirlar;
+    }
+
+    /// <summary>
+    /// Opens an alert that lists the conflicting parent answers. It does nothing when there are
+    /// none.
+    /// </summary>
+    private void celiskiUyarisiGoster()
+    {
+        string satirlar = celiskiliIsaretler();
+        if (satirlar.Length == 0) return;
+        // Only fixed texts go into the script, so nothing in it needs escaping.
+        string script = "<script>alert('Birlikte i\u015Faretlenemeyecek se\u00E7enekler i\u015Faretli:" + satirlar + "');</script>";
+        this.Page.ClientScript.RegisterStartupScript(this.GetType(), "CeliskiUyarisi", script);
+    }
+
     protected void btnExcel_Click(object sender, EventArgs e)
     {
         // The report receives only the current user's DersYiliID and the DAL connection string;
